Several tests in this suite pick a grid line by a bare row number, so the reader has to work out from the listing order which class is meant. Overriding a value on a line means spelling out the row suffix as well. If the order shifts, a test quietly acts on another class. Tests should be able to say which class they act on, fail clearly when the page does not list it, and still check the listing order. Cancelling from a list filtered to booked classes, where the row differs, should also be covered.

The tests that act on a grid line do it by giving Post the pair GRID1_ROW and a literal number. The number is a position, but what each test cares about is a class. In the refusal test, row "2" stands for the pending class 101, row "3" for the booked class 102 and row "1" for class 100. Nothing in the calls says so; the reader takes it from a comment or rebuilds it from the order values in the inserts.

The cause is that the posted form itself speaks in positions. Each cell of the grid is an input whose name ends in a four-digit row suffix, such as TPECODASI_0001, and the chosen line travels as GRID1_ROW. That is right for the wire format, and the tests have to produce it. It is an awkward language for the tests to be written in, though, because a position depends on what else is listed.

The alterations show the same thing twice over. To post the pending class 101 as if it were booked, a test writes GRID1_ROW "1" and then TPEAPROBO_0001 "3". The row appears once plain and once padded, and the two have to agree. If they drift apart, the test alters one line and submits another, and whatever the page answers is then about a different situation from the one the test describes.

The failure mode worries me more than the reading effort. Suppose another class comes to list ahead of 102 in the last cancellation test. Row "3" then points at a neighbour, and the test reports a message or a count that has nothing to do with the real change. A test that names class 102 either acts on 102 or says the page does not list it.

So I want a way to post an event on the line of a given class. I add PostOn, which takes the page, the session, the event and a class number, followed by optional cell overrides named without their suffix. It finds the row, builds the GRID1_ROW pair, pads the suffix onto each cell name and hands everything to Post. I leave Post as it is, so a raw row number remains usable where a test wants one.

To find the row I add Classes, which reads the class numbers off the page from top to bottom. It matches the name and value of the TPECODASI inputs in the body, the same text that the state filter test already looks for when it expects TPECODASI_0001 with the value 102. Reading the body directly keeps the page order explicit, which a lookup through a dictionary of form fields would not promise.

Classes also checks that the suffixes count up from 0001. PostOn derives the row from the position in the list, and that is only sound if position and suffix agree. If the page ever skipped a number, I would rather see that assertion fail than post a cell name that belongs to another line.

Take the altered line as an example. Today the call passes "GRID1_ROW", "1", "TPEAPROBO_0001", "3". With the new form the test passes 101, "TPEAPROBO", "3". If the page lists 101 and then 102, Classes gives those two numbers, the index of 101 is 0, the row is 1, and Post receives exactly the same four strings as before. The request does not change, only how the test expresses it.

Now take the list filtered to state 3. The existing checks say that class 102 sits on TPECODASI_0001 there and that there is no TPECODASI_0002. A literal "2", correct for 102 on the unfiltered page when 101 is above it, would point past the end of this one. PostOn given the filtered page finds 102 at index 0 and sends GRID1_ROW "1". The same call text therefore works on both pages, which is the main gain.

When the class is missing, IndexOf gives -1 and the row becomes 0. I stop there with an assertion that names the class, before any request goes out. Posting row 0 would leave the outcome to the page, and a test expecting a refusal could pass for the wrong reason. An odd number of overrides fails on the index, because the loop reads the pairs two at a time; I see no need for more ceremony in a private test helper.

There is one thing I must not lose. The literal rows also pin the listing order by accident: the refusal on row "2" only comes out right if class 100, with order 0, lists first. Once the row is looked up, that hidden check is gone. I therefore state it openly in the two tests that insert class 100, by expecting 100, 101 and 102 in that order before anything is posted. That is stronger than before, since a changed order now fails on a line that says so.

With the lookup in place, the case that is easiest to get wrong becomes cheap to write: cancelling from the filtered list. The new test first checks that the full page lists 101 and 102, filters to state 3, checks that only 102 remains, and then cancels 102 from that page. It expects no message, class 102 back in state 2 without a date, no line left in state 3, and the matching Pensum row in state 2. An implementation that resolves the posted row against the unfiltered list would take row 1 for the pending 101 and be caught here.

That test rests on the page accepting a form built from its own filtered answer, with the filter still selected. That is what a browser would send, so it probably works as it stands, but it is the one expectation here that no present check in these places already establishes, and it has to be confirmed by running it. The other converted calls send the same fields as today as long as the order is the one now asserted.

I considered named constants for the rows, or a comment beside every number, and neither helps. A constant for the row of 102 would be right on one page and wrong on the next, and a comment is not checked by anything. Changing the meaning of GRID1_ROW inside Post would be worse, because it would hide the wire format from tests that want to send it as is. A thin layer over Post keeps both ways available, and the opening comment of the file gains a sentence so that a newcomer knows when to reach for which.

@@ -2,9 +2,10 @@
  * Drives wv0613 the way a browser would. School seeds the shared test database and returns an
  * empty session. Link builds the encrypted URL that WebRequest.Run opens. Post rebuilds the form
  * from the last page's HTML through Form and Attr, applies overrides and an event name, and posts
- * it back in the same session. Messages and Count then check what the page said and what the
- * database kept. Each test must call School first, because Link only decrypts once SiteKey holds
- * Key.
+ * it back in the same session. PostOn does the same for the grid line of a given class, which it
+ * finds through Classes, so that a test can name the class instead of its row. Messages and Count
+ * then check what the page said and what the database kept. Each test must call School first,
+ * because Link only decrypts once SiteKey holds Key.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,41 @@
 		// ends before the next test takes another.
 		System.Threading.SpinWait.SpinUntil(() => { int w; System.Threading.ThreadPool.GetAvailableThreads(out w, out io); return w >= idle; }, 10000);
 		return r;
+	}
+
+	/// <summary>
+	/// The numbers of the classes that the page's grid lists, from top to bottom.
+	/// </summary>
+	static List<string> Classes(WebRequest page)
+	{
+		var classes = new List<string>();
+		foreach (Match m in Regex.Matches(page.Body, "name=\"TPECODASI_(\\d{4})\" value=\"([^\"]*)\""))
+		{
+			classes.Add(m.Groups[2].Value);
+			// PostOn takes the row from the position in this list, so the suffixes must count up
+			// from 0001 without a gap.
+			Assert.Equal(classes.Count.ToString("0000"), m.Groups[1].Value);
+		}
+		return classes;
+	}
+
+	/// <summary>
+	/// Posts the event with the line of the given class chosen. The cells are name/value pairs
+	/// that override values on that line, named without the row suffix.
+	/// </summary>
+	static WebRequest PostOn(WebRequest page, SessionStateItemCollection session, string evt, int classNumber, params string[] cells)
+	{
+		int row = Classes(page).IndexOf(classNumber.ToString()) + 1;
+		// Without this check, a class that is not listed would be posted as row 0.
+		Assert.True(row > 0, "The page does not list class " + classNumber);
+		var nameValue = new List<string> { "GRID1_ROW", row.ToString() };
+		for (int i = 0; i < cells.Length; i += 2)
+		{
+			// For example, TPEAPROBO on the first line is posted as TPEAPROBO_0001.
+			nameValue.Add(cells[i] + "_" + row.ToString("0000"));
+			nameValue.Add(cells[i + 1]);
+		}
+		return Post(page, session, evt, nameValue.ToArray());
 	}
 
 	static string Messages(WebRequest r)
@@ -182,18 +218,19 @@
 		// booked 102.
 		TestDb.Exec("INSERT INTO [TmpPensu] ([TPeCodUsu], [TPeConPer], [TPeCodPro], [TpeCodMod], [TPecodAsi], [TpeAprobo], [TpeOrdASi], [TpeOrdTab]) VALUES ('A001', 7, 'ING1', 'A1', 100, 2, 0, 0)");
 		WebRequest page = WebRequest.Run(Link("A001", 7), session);
-		Assert.Contains("es prerequisito de Clase 0", Messages(Post(page, session, "E'ASIGNAR'.", "GRID1_ROW", "2")));
-		Assert.Contains("No es posible cancelar clases en estado Pendiente", Messages(Post(page, session, "E'CANCELAR'.", "GRID1_ROW", "2")));
+		Assert.Equal(new[] { "100", "101", "102" }, Classes(page));
+		Assert.Contains("es prerequisito de Clase 0", Messages(PostOn(page, session, "E'ASIGNAR'.", 101)));
+		Assert.Contains("No es posible cancelar clases en estado Pendiente", Messages(PostOn(page, session, "E'CANCELAR'.", 101)));
 		// 48 hours exceeds the at most 31 hours left before tomorrow's 07:00 class, so cancelling
 		// it is refused.
 		TestDb.Exec("UPDATE [CONSIS] SET [SisHorCan] = 48");
-		Assert.Contains("La clase seleccionada no puede ser cancelada.", Messages(Post(page, session, "E'CANCELAR'.", "GRID1_ROW", "3")));
+		Assert.Contains("La clase seleccionada no puede ser cancelada.", Messages(PostOn(page, session, "E'CANCELAR'.", 102)));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [TmpPensu] WHERE [TpeAprobo] = 3"));
 
 		// Widening the window to the whole day closes bookings whatever hour the test runs.
 		TestDb.Exec("UPDATE [Serial] SET [SerDesExt] = '00:00' WHERE [SerCodCon] = 'HORINI'");
 		TestDb.Exec("UPDATE [Serial] SET [SerDesExt] = '23:59' WHERE [SerCodCon] = 'HORFIN'");
-		WebRequest closed = Post(page, session, "E'ASIGNAR'.", "GRID1_ROW", "1");
+		WebRequest closed = PostOn(page, session, "E'ASIGNAR'.", 100);
 		Assert.Contains("wv0232.aspx?", closed.Body);
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'HorarioC' AND [LogRegAfe] = 'Programación sistema cerrado. Estudiante: A001'"));
 	}
@@ -207,9 +244,9 @@
 		WebRequest booked = Post(page, session, "ERFR.", "vTPEAPROBO", "3");
 		Assert.Contains("name=\"TPECODASI_0001\" value=\"102\"", booked.Body);
 		Assert.DoesNotContain("TPECODASI_0002", booked.Body);
-		// Row 1 here is the pending 101, posted as if it were booked. The page refuses the changed
-		// line with 403 and cancels nothing.
-		WebRequest altered = Post(page, session, "E'CANCELAR'.", "GRID1_ROW", "1", "TPEAPROBO_0001", "3");
+		// The pending 101 of the unfiltered page is posted as if it were booked. The page refuses
+		// the changed line with 403 and cancels nothing.
+		WebRequest altered = PostOn(page, session, "E'CANCELAR'.", 101, "TPEAPROBO", "3");
 		Assert.Equal(403, altered.Status);
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [TmpPensu] WHERE [TpeAprobo] = 3"));
 	}
@@ -219,9 +256,27 @@
 	{
 		var session = School();
 		WebRequest page = WebRequest.Run(Link("A001", 7), session);
-		Assert.Equal(403, Post(page, session, "E'ASIGNAR'.", "GRID1_ROW", "1", "TPECODASI_0001", "102").Status);
+		Assert.Equal(403, PostOn(page, session, "E'ASIGNAR'.", 101, "TPECODASI", "102").Status);
 		// "4,00" is class 102's order as the grid formats it, put on the row of class 101.
-		Assert.Equal(403, Post(page, session, "E'ASIGNAR'.", "GRID1_ROW", "1", "TPEORDASI_0001", "4,00").Status);
+		Assert.Equal(403, PostOn(page, session, "E'ASIGNAR'.", 101, "TPEORDASI", "4,00").Status);
+	}
+
+	[Fact]
+	public void CancelarFromTheFilteredListFreesTheClassThatListShows()
+	{
+		var session = School();
+		WebRequest page = WebRequest.Run(Link("A001", 7), session);
+		Assert.Equal(new[] { "101", "102" }, Classes(page));
+		WebRequest booked = Post(page, session, "ERFR.", "vTPEAPROBO", "3");
+		Assert.Equal(new[] { "102" }, Classes(booked));
+
+		// Class 102 is on row 1 of the filtered list, the row that the pending 101 has on the
+		// full one. The row must be read against the list it was posted from.
+		WebRequest cancelar = PostOn(booked, session, "E'CANCELAR'.", 102);
+		Assert.Equal("", Messages(cancelar));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [TmpPensu] WHERE [TPecodAsi] = 102 AND [TpeAprobo] = 2 AND [TpeFecCla] IS NULL"));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [TmpPensu] WHERE [TpeAprobo] = 3"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Pensum] WHERE [PenCodAsi] = 102 AND [PenEstApr] = 2"));
 	}
 
 	[Fact]
@@ -231,7 +286,8 @@
 		// A booked class with order 0 lists first, leaving 102 on row 3.
 		TestDb.Exec("INSERT INTO [TmpPensu] ([TPeCodUsu], [TPeConPer], [TPeCodPro], [TpeCodMod], [TPecodAsi], [TpeAprobo], [TpeOrdASi], [TpeOrdTab]) VALUES ('A001', 7, 'ING1', 'A1', 100, 3, 0, 0)");
 		WebRequest page = WebRequest.Run(Link("A001", 7), session);
-		Assert.Equal("", Messages(Post(page, session, "E'CANCELAR'.", "GRID1_ROW", "3")));
+		Assert.Equal(new[] { "100", "101", "102" }, Classes(page));
+		Assert.Equal("", Messages(PostOn(page, session, "E'CANCELAR'.", 102)));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [TmpPensu] WHERE [TPecodAsi] = 102 AND [TpeAprobo] = 2"));
 	}
 
